Converting a CDS worksheet row in either direction depends on what happens when a party or child collection is absent. That rule is currently written out again for every property: twelve long conditionals per direction for the collections, and five per direction for the parties. One slip in any copy would be hard to spot, and adding a collection means copying another one.

Each rule should be stated once and applied uniformly, so the row conversions read as a plain list of what is mapped. Results must stay exactly as they are today, including the different treatment of a missing party in each direction.

The row conversion in both directions is mostly a list of assignments, but it does not read like one. In the domain direction every one of the twelve collections has its own conditional: if the source is not null, select, convert and call ToList; otherwise build an empty list of the right element type, with the namespace spelled out in full. The data direction repeats the same shape twelve more times with the types swapped. That makes twenty-four copies of one rule.

The parties have the same problem in two different forms. Going to the domain, Exporter, Seller, Buyer, Consignee and Consignor each carry a conditional that falls back to a blank ICdsDeclarationParty from the provider. Going to data, each is wrapped in an if block that assigns only when the domain party is not null. So the two directions follow different rules for an absent party, and a reader has to compare ten fragments to be sure of that.

Nothing here gives a wrong result today. The cost lies in reading and extending it. Each collection line names the property three times, once on the left and twice in the conditional, and a copy that tests one collection but converts another would still compile if the element types happen to agree. Among the parties that risk is sharper, because all five share one type: testing Seller and converting Buyer would compile without complaint and would only show up as wrong data.

There are really three rules. An absent collection becomes an empty list, in either direction. An absent data party becomes a blank domain party. An absent domain party leaves the data row's property with the value it already has. I want each of these to exist in exactly one place, with the row methods simply naming the pairs they map.

For the collections, one generic method can serve both directions. ConvertAll takes a sequence and a conversion function and returns a List of the target type, which is the type both branches of the present conditionals already produce. Because it returns that same List type, every assignment that compiles now should compile with it, whichever list or sequence type the properties declare. The element type of the empty list also no longer has to be written by hand, since it is inferred from what the conversion returns.

I keep the conversion as a lambda at each assignment instead of looking converters up by type. The lambda still binds to the same ToDomain or ToData extension the present lines call, so the compiler goes on choosing the converter for each element type. That matters most for the taxlines, where the comment next to the assignment says their converter does more than a name-based copy. That converter stays in use and its comment stays beside it.

I also considered one generic method that creates an entity through the provider and fills it. It would go deeper than the repetition I want to remove, and it depends on whatever type constraints CreateSequoiaEntity declares, which would have to be checked first. Calling the provider with the concrete ICdsDeclarationParty type, as the present party lines do, raises no such question, so the blank-party rule stays a small non-generic method named ToDomainOrBlank.

The data-side party rule needs more care. The tempting shortcut is to assign null when the domain party is null, but that is not what the if blocks do: they skip the assignment, so whatever the property held beforehand remains. I do not want to assume that this is always null, because a data class could set a default. ToDataOrCurrent therefore takes the current value as a second argument and returns it when the domain party is missing. The one mechanical difference is that the property is then assigned its own value, which for an ordinary property changes nothing.

Take a data row with Exporter null and Packages null. Under the present lines the domain row gets a blank party from the provider for Exporter and an empty List of ICdsPackage for Packages. Under the new lines ToDomainOrBlank makes the same provider call and ConvertAll returns the same kind of empty list. If Packages holds two elements instead, both versions convert them in order and give a list of two. The order of work is unchanged as well, parties first and then the collections in their existing sequence, so the provider sees the same calls in the same order.

Now take a domain row with Seller null and Containers null. At present the Seller block is skipped, data.Seller keeps its earlier value, and data.Containers becomes an empty list of ICdsContainerData. With the shared rules, ToDataOrCurrent hands back that earlier Seller value and ConvertAll supplies the empty list. With a Seller present, the party's own ToData is called exactly as it is now.

Null elements inside a collection are a separate matter and I leave them alone. The present code passes every element to its converter unconditionally, and so does ConvertAll; what a converter makes of a null element is its own business. Filtering them out would change the length of a list, which is a different result and not something this work asks for. The conversion also remains eager, because ToList runs inside ConvertAll, so the result never holds a deferred query over the source row.

Some text has to move along with the code. The shared methods fit best at the end of the class, after the child converters, but the remark on previous documents currently says their domain direction is the last method in the class. That would become false, so it should say it is the last of the child converters. The opening comment should also point to where the absence rules live, and the public ToData deserves a summary of what it does with missing parties and collections, since the if blocks that used to show the party rule disappear from its body.

The shared methods need Func, List and IEnumerable, so the System and System.Collections.Generic namespaces are imported, which also removes the need for the fully qualified list names. The methods are private, so nothing outside the class can come to depend on them, and the two public row methods keep their names, parameters and return types. Callers should notice no difference at all.

A test should pin the rules and not the helpers. Converting a data row whose twelve collections are all null should give twelve non-null, empty lists, and the same should hold for a domain row going to data. A null party should come out blank in the domain direction, while in the data direction it should leave the property at the value a fresh data row has. Finally, I would give all five parties distinct values and check that each lands on its own property, because a swap between them is the one mistake the compiler cannot catch.

@@ -5,8 +5,11 @@
  * copied onto it with ValueInjecter's InjectFrom, which matches properties by name and type.
  * Nested parties and collections are then replaced with converted children. The data direction
  * does the same with concrete *Data classes. The public row-level methods call internal per-child
- * converters; of these, only the taxline pair maps a property by hand.
+ * converters; of these, only the taxline pair maps a property by hand. The private helpers at the
+ * end of the class state, once each, what an absent party or an absent collection becomes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
 using CYRETIX.Sequoia.Common.Domain.Entities.CdsWorksheet;
@@ -48,31 +51,39 @@
             // with Exporter = null yields a blank domain Exporter; ToData then turns that blank
             // party into a non-null data party, so a null Exporter does not stay null across a
             // round trip.
-            entity.Exporter = data.Exporter != null ? data.Exporter.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
-            entity.Seller = data.Seller != null ? data.Seller.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
-            entity.Buyer = data.Buyer != null ? data.Buyer.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
-            entity.Consignee = data.Consignee != null ? data.Consignee.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
-            entity.Consignor = data.Consignor != null ? data.Consignor.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();    
-            entity.CommodityAdditionalCodes = data.CommodityAdditionalCodes != null ? data.CommodityAdditionalCodes.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() : new System.Collections.Generic.List<ICdsCommodityAdditionalCode>();
-            entity.AdditionalProcedureCodes = data.AdditionalProcedureCodes != null ? data.AdditionalProcedureCodes.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() : new System.Collections.Generic.List<ICdsProcedureCode>();
-            entity.PreviousDocuments = data.PreviousDocuments != null ? data.PreviousDocuments.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() : new System.Collections.Generic.List<ICdsPreviousDocument>();
-            entity.Packages = data.Packages != null ? data.Packages.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() : new System.Collections.Generic.List<ICdsPackage>();
-            entity.AdditionsAndDeductions = data.AdditionsAndDeductions != null ? data.AdditionsAndDeductions.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() : new System.Collections.Generic.List<ICdsAdditionsDeductions>();
-            entity.AdditionalInformation = data.AdditionalInformation != null ? data.AdditionalInformation.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() : new System.Collections.Generic.List<ICdsAdditionalInformation>();
-            entity.DocumentCertificateAuthorisationReferences = data.DocumentCertificateAuthorisationReferences != null ? data.DocumentCertificateAuthorisationReferences.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() : new System.Collections.Generic.List<ICdsDocumentCertificateAuthorisationReference>();
+            entity.Exporter = ToDomainOrBlank(data.Exporter, domainEntitiesProvider);
+            entity.Seller = ToDomainOrBlank(data.Seller, domainEntitiesProvider);
+            entity.Buyer = ToDomainOrBlank(data.Buyer, domainEntitiesProvider);
+            entity.Consignee = ToDomainOrBlank(data.Consignee, domainEntitiesProvider);
+            entity.Consignor = ToDomainOrBlank(data.Consignor, domainEntitiesProvider);
+
+            // Every collection follows the rule in ConvertAll: converted elements when present, an
+            // empty list when the source is null.
+            entity.CommodityAdditionalCodes = ConvertAll(data.CommodityAdditionalCodes, x => x.ToDomain(domainEntitiesProvider));
+            entity.AdditionalProcedureCodes = ConvertAll(data.AdditionalProcedureCodes, x => x.ToDomain(domainEntitiesProvider));
+            entity.PreviousDocuments = ConvertAll(data.PreviousDocuments, x => x.ToDomain(domainEntitiesProvider));
+            entity.Packages = ConvertAll(data.Packages, x => x.ToDomain(domainEntitiesProvider));
+            entity.AdditionsAndDeductions = ConvertAll(data.AdditionsAndDeductions, x => x.ToDomain(domainEntitiesProvider));
+            entity.AdditionalInformation = ConvertAll(data.AdditionalInformation, x => x.ToDomain(domainEntitiesProvider));
+            entity.DocumentCertificateAuthorisationReferences = ConvertAll(data.DocumentCertificateAuthorisationReferences, x => x.ToDomain(domainEntitiesProvider));
             // Taxlines go through the converter that carries SpecificTaxMeasure over into
             // MeasurementUnit, which InjectFrom alone would not do.
-            entity.Taxlines = data.Taxlines != null ? data.Taxlines.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() : new System.Collections.Generic.List<ICdsTaxline>();
-            entity.CustomerDefinedInformation = data.CustomerDefinedInformation != null ? data.CustomerDefinedInformation.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() : new System.Collections.Generic.List<ICdsCustomerDefinedInformation>();
-            entity.FiscalReferences = data.FiscalReferences != null ? data.FiscalReferences.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() : new System.Collections.Generic.List<ICdsFiscalReference>();
-            entity.SupplyChainActors = data.SupplyChainActors != null ? data.SupplyChainActors.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() : new System.Collections.Generic.List<ICdsSupplyChainActor>();
-            // Containers follow the same rule: converted elements when present, an empty list when
-            // the source is null.
-            entity.Containers = data.Containers != null ? data.Containers.Select(x=>x.ToDomain(domainEntitiesProvider)).ToList(): new System.Collections.Generic.List<ICdsContainer>();
-
-            return entity;
-        }
-
+            entity.Taxlines = ConvertAll(data.Taxlines, x => x.ToDomain(domainEntitiesProvider));
+            entity.CustomerDefinedInformation = ConvertAll(data.CustomerDefinedInformation, x => x.ToDomain(domainEntitiesProvider));
+            entity.FiscalReferences = ConvertAll(data.FiscalReferences, x => x.ToDomain(domainEntitiesProvider));
+            entity.SupplyChainActors = ConvertAll(data.SupplyChainActors, x => x.ToDomain(domainEntitiesProvider));
+            entity.Containers = ConvertAll(data.Containers, x => x.ToDomain(domainEntitiesProvider));
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Builds the data row in the same two stages: a flat property copy, then the identifiers,
+        /// the five parties and the twelve child collections. A party that is null in the domain
+        /// row leaves the data property as it was after the flat copy; no blank party is created
+        /// for it. A null collection becomes an empty list, so none of the twelve collections is
+        /// null in the result.
+        /// </summary>
         public static ICdsWorksheetRowData ToData(this ICdsWorksheetRow domain)
         {
             ICdsWorksheetRowData data = new CdsWorksheetRowData();
@@ -88,39 +99,26 @@
             {
                 data.WorksheetHeaderId = domain.WorksheetHeader.Id;
             }
-            if (domain.Exporter != null)
-            {
-                data.Exporter = domain.Exporter.ToData();
-            }
-            if (domain.Seller != null)
-            {
-                data.Seller = domain.Seller.ToData();
-            }
-            if (domain.Buyer != null)
-            {
-                data.Buyer = domain.Buyer.ToData();
-            }
-            if (domain.Consignee != null)
-            {
-                data.Consignee = domain.Consignee.ToData();
-            }
-            if (domain.Consignor != null)
-            {
-                data.Consignor = domain.Consignor.ToData();
-            }
-            data.CommodityAdditionalCodes = domain.CommodityAdditionalCodes != null ? domain.CommodityAdditionalCodes.Select(x => x.ToData()).ToList() : new System.Collections.Generic.List<ICdsCommodityAdditionalCodeData>();
-            data.AdditionalProcedureCodes = domain.AdditionalProcedureCodes != null ? domain.AdditionalProcedureCodes.Select(x => x.ToData()).ToList() : new System.Collections.Generic.List<ICdsProcedureCodeData>();
-            data.PreviousDocuments = domain.PreviousDocuments != null ? domain.PreviousDocuments.Select(x => x.ToData()).ToList() : new System.Collections.Generic.List<ICdsPreviousDocumentData>();
-            data.Packages = domain.Packages != null ? domain.Packages.Select(x => x.ToData()).ToList() : new System.Collections.Generic.List<ICdsPackageData>();
-            data.AdditionsAndDeductions = domain.AdditionsAndDeductions != null ? domain.AdditionsAndDeductions.Select(x => x.ToData()).ToList() : new System.Collections.Generic.List<ICdsAdditionsDeductionsData>();
-            data.AdditionalInformation = domain.AdditionalInformation != null ? domain.AdditionalInformation.Select(x => x.ToData()).ToList() : new System.Collections.Generic.List<ICdsAdditionalInformationData>();
-            data.DocumentCertificateAuthorisationReferences = domain.DocumentCertificateAuthorisationReferences != null ? domain.DocumentCertificateAuthorisationReferences.Select(x => x.ToData()).ToList() : new System.Collections.Generic.List<ICdsDocumentCertificateAuthorisationReferenceData>();
+
+            data.Exporter = ToDataOrCurrent(domain.Exporter, data.Exporter);
+            data.Seller = ToDataOrCurrent(domain.Seller, data.Seller);
+            data.Buyer = ToDataOrCurrent(domain.Buyer, data.Buyer);
+            data.Consignee = ToDataOrCurrent(domain.Consignee, data.Consignee);
+            data.Consignor = ToDataOrCurrent(domain.Consignor, data.Consignor);
+
+            data.CommodityAdditionalCodes = ConvertAll(domain.CommodityAdditionalCodes, x => x.ToData());
+            data.AdditionalProcedureCodes = ConvertAll(domain.AdditionalProcedureCodes, x => x.ToData());
+            data.PreviousDocuments = ConvertAll(domain.PreviousDocuments, x => x.ToData());
+            data.Packages = ConvertAll(domain.Packages, x => x.ToData());
+            data.AdditionsAndDeductions = ConvertAll(domain.AdditionsAndDeductions, x => x.ToData());
+            data.AdditionalInformation = ConvertAll(domain.AdditionalInformation, x => x.ToData());
+            data.DocumentCertificateAuthorisationReferences = ConvertAll(domain.DocumentCertificateAuthorisationReferences, x => x.ToData());
             // Taxlines use the converter that writes MeasurementUnit into SpecificTaxMeasure.
-            data.Taxlines = domain.Taxlines != null ? domain.Taxlines.Select(x => x.ToData()).ToList() : new System.Collections.Generic.List<ICdsTaxlineData>();
-            data.CustomerDefinedInformation = domain.CustomerDefinedInformation != null ? domain.CustomerDefinedInformation.Select(x => x.ToData()).ToList() : new System.Collections.Generic.List<ICdsCustomerDefinedInformationData>();
-            data.FiscalReferences = domain.FiscalReferences != null ? domain.FiscalReferences.Select(x => x.ToData()).ToList() : new System.Collections.Generic.List<ICdsFiscalReferenceData>();
-            data.SupplyChainActors = domain.SupplyChainActors != null ? domain.SupplyChainActors.Select(x => x.ToData()).ToList() : new System.Collections.Generic.List<ICdsSupplyChainActorData>();
-            data.Containers = domain.Containers != null ? domain.Containers.Select(x => x.ToData()).ToList() : new System.Collections.Generic.List<ICdsContainerData>();
+            data.Taxlines = ConvertAll(domain.Taxlines, x => x.ToData());
+            data.CustomerDefinedInformation = ConvertAll(domain.CustomerDefinedInformation, x => x.ToData());
+            data.FiscalReferences = ConvertAll(domain.FiscalReferences, x => x.ToData());
+            data.SupplyChainActors = ConvertAll(domain.SupplyChainActors, x => x.ToData());
+            data.Containers = ConvertAll(domain.Containers, x => x.ToData());
 
             return data;
         }
@@ -314,8 +312,8 @@
         }
 
         /// <summary>
-        /// Data direction for previous documents; the domain direction is the last method in the
-        /// class.
+        /// Data direction for previous documents; the domain direction is the last of the child
+        /// converters.
         /// </summary>
         internal static ICdsPreviousDocumentData ToData(this ICdsPreviousDocument domain)
         {
@@ -390,5 +388,38 @@
             entity.InjectFrom(data);
             return entity;
         }
+
+        /// <summary>
+        /// The rule for an absent party in the domain direction: a null data party becomes a blank
+        /// party from the provider, so the result is a party in either case.
+        /// </summary>
+        private static ICdsDeclarationParty ToDomainOrBlank(ICdsDeclarationPartyData data,
+            IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            return data != null
+                ? data.ToDomain(domainEntitiesProvider)
+                : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
+        }
+
+        /// <summary>
+        /// The rule for an absent party in the data direction: a null domain party gives back the
+        /// value the data row already holds, so the property is left as it was.
+        /// </summary>
+        private static ICdsDeclarationPartyData ToDataOrCurrent(ICdsDeclarationParty domain,
+            ICdsDeclarationPartyData current)
+        {
+            return domain != null ? domain.ToData() : current;
+        }
+
+        /// <summary>
+        /// The rule for child collections in both directions: each element is converted in order,
+        /// and a null source becomes an empty list. The list is built at once, so it does not
+        /// depend on the source collection afterwards.
+        /// </summary>
+        private static List<TTarget> ConvertAll<TSource, TTarget>(IEnumerable<TSource> source,
+            Func<TSource, TTarget> convert)
+        {
+            return source != null ? source.Select(convert).ToList() : new List<TTarget>();
+        }
     }
 }
